The talking level's manager repeats the same staging details for each character over and over. The return to an idle loop after a talk clip is spelled out in every opening entry, the dialogue call is copied for each speaker in both the opening and the ending, and the hiding of harley's bowknot and necklace is written twice. Changing an idle loop or a portrait location means finding every copy, and a missed one leaves entries inconsistent. Each of these details should be stated once, with everything the player sees and hears, and its order, staying exactly as it is.

The opening dialogue is driven by a switch over the entry index. Each case sets a one-shot talk clip on track 0 and then attaches an anonymous delegate to the current track's Complete event. That delegate clears track 0 and sets a looping idle. The delegate is written out in full eleven times, although only two distinct bodies exist: entries 0, 2, 4, 6, 7, 8 and 10 put willianTalk on "huxi", and entries 1, 3, 5 and 9 put harleyTalk on "Lv4_standby2".

The cost is in maintenance. If someone renames the harley idle or picks a different one, four copies have to move together, and for the other character it is seven. A missed copy still compiles, since the animation name is only a string, and the character would then rest differently after one particular line of dialogue. That sort of slip is easy to overlook, because it shows only once that entry's clip has completed.

The same habit appears in two smaller spots. ShowDialog is called four times, with the portrait path, text and voice path assembled by hand each time, and only the portrait name differs between the calls. In the ending, entries 11 and 13 both set the alpha of the "bowknot" and "necklace" slots to 0, yet only entry 11 carries the comment explaining that this has to follow SetToSetupPose. Anyone editing entry 13 alone gets no warning about the order.

What ties these together is that each is a fact about a character rather than about an entry. So I want one named place for each character's return to idle, one for showing an entry with a given speaker, and one for hiding harley's accessories. The cases then keep only what really varies from entry to entry: who acts, and which clip plays.

For the idle, the Complete event already hands its subscriber a Spine.TrackEntry, so an ordinary method with that parameter can subscribe directly. OnWillianTalkComplete and OnHarleyTalkComplete hold the two existing bodies unchanged. They still look up the skeleton through pageViewController when the event fires, just as the anonymous delegates do, so nothing is captured earlier than it is today.

I considered a bigger helper that would also do the clearing, the setup pose and the clip start. The obstacle is entry 10. Every other opening case calls ClearTrack(0) before SetToSetupPose, while entry 10 goes straight to SetToSetupPose and then sets "wilian-speak7". Clearing first probably affects whether Spine blends from the animation already on the track, so folding entry 10 into a uniform helper could alter how it looks. A flag for one exception would hide the difference behind an argument. I would rather leave the start of each clip in its case, where the exception stays readable.

A single completion handler for both characters is another possibility. It would need to be told which skeleton and which idle to use, which means either a closure at each call or a comparison inside the handler. Two short methods with no parameters beyond the track entry are easier to read, and each idle name then appears once in the opening's completion logic.

For the dialogue call, ShowEntryDialog takes the speaker's portrait name and the index. It builds the path from FileUtil.pathPrex, "Dialog/", the name and ".png", and reads the text and voice arrays at the same index. I deliberately leave the index conditions in both coroutines alone. It is tempting to merge them into one rule that decides the speaker for all fourteen entries, but ShowTalkText is public and its conditions match nothing for entries 11 to 13. A merged rule would make it show dialogue for those values, which it does not do now. Keeping the conditions avoids that shift.

Take entry 6 as an example. Today the first condition matches, ShowDialog receives the prefix followed by "Dialog/william.png" together with m_voicesText[6] and m_soundsPath[6], and "wilian-speak4" starts without looping. On completion the track is cleared and "huxi" loops. With the new code, ShowEntryDialog("william", 6) produces the identical path and the identical array elements, the same clip starts, and OnWillianTalkComplete clears track 0 and loops "huxi". The arguments and the order of calls match.

Entry 13 exercises the ending. At present the harley portrait is used, the skeleton goes to its setup pose, "Lv4_talk6" starts, and both slots get alpha 0. Afterwards ShowEntryDialog("harley", 13) passes the same three values, and HideHarleyAccessories runs after the setup pose and the clip start, setting bowknot and then necklace to 0. Entry 11 goes through the same steps with "Lv4_talk5", and willianTalk still gets "wilian-huxi" after the slots are hidden.

The explanation about slot alpha moves with the code it describes, onto the accessory method. It then applies to both callers and says outright that the call belongs after SetToSetupPose. The comment above the opening switch remains true, because each case still restarts the talk animation and still ends in one of the two idles. The comment on which entries use which portrait also holds, since those conditions do not move.

Subscription lifetime deserves a thought. The handler is attached to whatever GetCurrent(0) returns immediately after SetAnimation, which is the entry just created, so each talk clip gets its own single subscription. Using a named method does not accumulate handlers across entries, because the event belongs to the track entry and not to the manager. I keep the GetCurrent(0) form as it is, so the attachment point is exactly the present one.

Other code reaches this class through the static Instance, mostly to get at uiController and pageViewController, and the level setup assigns those two fields. None of that is touched: the public members keep their names and signatures, and the four methods I introduce are private. I should still check that GamePageManager has no members with the same names, though that is unlikely given how specific they are.

A test should pin the equivalence, not the structure. For entries 0 to 10 it would check the portrait path, text and voice passed to the dialogue, then complete the talk clip and expect a looping "huxi" or "Lv4_standby2" on the right skeleton and no change on the other. Entry 10 deserves its own check that no clear happens before its clip starts. For the ending, entries 11 and 13 should leave both slots at alpha 0 after the setup pose, and entry 12 should show the william portrait. All of these expectations hold for the present code too, which makes them a sound guard for this refactor.

@@ -89,6 +89,42 @@
             uiController.ShowOtherContentAction -= ShowLevelEndStory;
         }
 
+        /// <summary>
+        /// Shows the text and voice of one entry next to the portrait Dialog/{speaker}.png.
+        /// </summary>
+        void ShowEntryDialog(string speaker, int index)
+        {
+            uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/" + speaker + ".png", m_voicesText[index], m_soundsPath[index]);
+        }
+
+        /// <summary>
+        /// Puts william back on his looping idle once an opening talk animation completes.
+        /// </summary>
+        void OnWillianTalkComplete(Spine.TrackEntry track)
+        {
+            pageViewController.willianTalk.state.ClearTrack(0);
+            pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
+        }
+
+        /// <summary>
+        /// Puts harley back on her looping idle once an opening talk animation completes.
+        /// </summary>
+        void OnHarleyTalkComplete(Spine.TrackEntry track)
+        {
+            pageViewController.harleyTalk.state.ClearTrack(0);
+            pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_standby2", true);
+        }
+
+        /// <summary>
+        /// Slot alpha 0 hides the bowknot and necklace attachments. Call it after SetToSetupPose,
+        /// because resetting the setup pose restores slot colors.
+        /// </summary>
+        void HideHarleyAccessories()
+        {
+            pageViewController.harleyTalk.skeleton.FindSlot("bowknot").A = 0;
+            pageViewController.harleyTalk.skeleton.FindSlot("necklace").A = 0;
+        }
+
         public IEnumerator ShowTalkText(int index)
         {
             pageViewController.harleyTalk.timeScale = 1;
@@ -98,11 +134,11 @@
             // use the harley one. The portrait must match the voice path at the same index.
             if (index == 0 || index == 2 || index == 4 || index == 6 || index == 7 || index == 8 || index == 10)
             {
-                uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/william.png", m_voicesText[index], m_soundsPath[index]);
+                ShowEntryDialog("william", index);
             }
             else if (index == 1 || index == 3 || index == 5 || index == 9)
             {
-                uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/harley.png", m_voicesText[index], m_soundsPath[index]);
+                ShowEntryDialog("harley", index);
             }
 
             // Each case restarts the speaker's talk animation on track 0 from the setup pose. When
@@ -114,99 +150,66 @@
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak1", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 1:
                     pageViewController.harleyTalk.state.ClearTrack(0);
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk1", false);
-                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.harleyTalk.state.ClearTrack(0);
-                        pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_standby2", true);
-                    };
+                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += OnHarleyTalkComplete;
                     break;
                 case 2:
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak2", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 3:
                     pageViewController.harleyTalk.state.ClearTrack(0);
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk2", false);
-                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.harleyTalk.state.ClearTrack(0);
-                        pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_standby2", true);
-                    };
+                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += OnHarleyTalkComplete;
                     break;
                 case 4:
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak3", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 5:
                     pageViewController.harleyTalk.state.ClearTrack(0);
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk3", false);
-                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.harleyTalk.state.ClearTrack(0);
-                        pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_standby2", true);
-                    };
+                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += OnHarleyTalkComplete;
                     break;
                 case 6:
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak4", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 7:
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak5", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 8:
                     pageViewController.willianTalk.state.ClearTrack(0);
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak6", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
                 case 9:
                     pageViewController.harleyTalk.state.ClearTrack(0);
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk4", false);
-                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.harleyTalk.state.ClearTrack(0);
-                        pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_standby2", true);
-                    };
+                    pageViewController.harleyTalk.state.GetCurrent(0).Complete += OnHarleyTalkComplete;
                     break;
                 case 10:
                     pageViewController.willianTalk.skeleton.SetToSetupPose();
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-speak7", false);
-                    pageViewController.willianTalk.state.GetCurrent(0).Complete += delegate (Spine.TrackEntry track) {
-                        pageViewController.willianTalk.state.ClearTrack(0);
-                        pageViewController.willianTalk.state.SetAnimation(0, "huxi", true);
-                    };
+                    pageViewController.willianTalk.state.GetCurrent(0).Complete += OnWillianTalkComplete;
                     break;
             }
 
@@ -284,11 +287,11 @@
             uiController.talkUI.gameObject.SetActive(true);
             if (index == 12)
             {
-                uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/william.png", m_voicesText[index], m_soundsPath[index]);
+                ShowEntryDialog("william", index);
             }
             else if (index == 11 || index == 13)
             {
-                uiController.talkUI.ShowDialog(FileUtil.pathPrex + "Dialog/harley.png", m_voicesText[index], m_soundsPath[index]);
+                ShowEntryDialog("harley", index);
             }
 
             switch (index)
@@ -296,10 +299,7 @@
                 case 11:
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk5", false);
-                    // Slot alpha 0 hides the bowknot and necklace attachments. It must come after
-                    // SetToSetupPose, because resetting the setup pose restores slot colors.
-                    pageViewController.harleyTalk.skeleton.FindSlot("bowknot").A = 0;
-                    pageViewController.harleyTalk.skeleton.FindSlot("necklace").A = 0;
+                    HideHarleyAccessories();
 
                     pageViewController.willianTalk.state.SetAnimation(0, "wilian-huxi", true);
                     break;
@@ -311,8 +311,7 @@
                 case 13:
                     pageViewController.harleyTalk.skeleton.SetToSetupPose();
                     pageViewController.harleyTalk.state.SetAnimation(0, "Lv4_talk6", false);
-                    pageViewController.harleyTalk.skeleton.FindSlot("bowknot").A = 0;
-                    pageViewController.harleyTalk.skeleton.FindSlot("necklace").A = 0;
+                    HideHarleyAccessories();
                     break;
             }
 
